A replacement beam in a timber wall can be edited by hand, but only removing it protects the wall's timber construction from being recomputed. Any manual change to the beam's own properties is lost the next time the wall's properties change, because the construction is rebuilt over it. Editing a replacement beam by hand should block further changes, just as removing it does, as long as the construction is enabled. Changes the recompute makes by itself must not count as manual, and must not start another recompute. Removal must keep blocking as it does today.

Today the beam reacts to two kinds of event. In OnBaseObjectNotification, when its Parent sends PropertiesEdited and the wall carries TimberConstructionProperties with IsTimberConstruction true and BlockChanges false, it calls Compute(true). In OnDocumentBaseObjectModified, when the event is about this beam and the description is Removing, it sets BlockChanges on the wall's timber properties. Setting BlockChanges does two things. It stops the recompute path, because that path requires BlockChanges == false. It also makes Exclude return false for a wall parent.

The gap is the asymmetry. Deleting a replacement beam counts as a manual intervention that freezes the construction. Adjusting one does not. If the user changes a replacement beam's properties, OnDocumentBaseObjectModified sees Sender == this with PropertiesEdited and does nothing. The next PropertiesEdited from the wall then reaches OnBaseObjectNotification with BlockChanges still false, and Compute(true) runs. That call probably rebuilds the plates and their replacement beams, since new TimberReplacementBeam instances are created from the construction's plate code, so the user's adjustment is lost without any warning.

Take an example. A wall has timber properties with IsTimberConstruction true and BlockChanges false. The user edits a replacement beam's properties. Under the present lines BlockChanges stays false, the next wall edit calls Compute(true), and Exclude keeps returning true. Under the new lines the beam edit sets BlockChanges to true. The next wall edit passes the IsTimberConstruction check but fails the BlockChanges check, so no recompute happens, and Exclude returns false, the same state a removal produces today.

A second example is a wall whose timber properties have IsTimberConstruction false. A manual beam edit there should not block anything, because no recompute would overwrite it anyway. Blocking would only leave a stale flag that surprises the user once the construction is switched on. So the edit path checks that the construction is enabled. The removal path keeps its current rule and sets BlockChanges whenever the wall has timber properties at all. Narrowing removal is not part of this task.

Once edits block, I have to be careful about which edits count as manual. Two sources of PropertiesEdited on the beam are not the user. The first is the beam updating itself. The class already uses updatingObject to ignore notifications during that phase, so the edit branch also requires !updatingObject. The second is the recompute. Compute(true) may well touch or remove existing replacement beams while it rebuilds, and each such change would reach OnDocumentBaseObjectModified with Sender == this. Without a guard, the first recompute could block the construction itself, and a removal made by the rebuild would also set BlockChanges. That is probably already a latent hazard on the removal side.

I considered an instance flag set around Compute(true). It does not work, because the beams the recompute touches are probably other instances, not the one that started it, and possibly brand-new ones. A static counter does reach every replacement beam. I mark it ThreadStatic so that separate threads do not suppress each other's events. The counter goes up around Compute(true) inside try/finally, so an exception from Compute cannot leave every replacement beam permanently deaf. A static field is not part of the serialized state. Nothing about the stored format changes, and the SerializationInfo constructor stays as it is.

The same counter also handles feedback into the notification path. If Compute(true) edits the wall's properties, the wall may send PropertiesEdited again, and every replacement beam on it would start another nested recompute. While the counter is above zero, OnBaseObjectNotification returns early, next to the existing updatingObject check. Sequential notifications from one wall edit to several beams are not affected by this. Each beam still handles its own notification after the previous recompute has finished, exactly as before.

Next, the lookup. OnBaseObjectNotification and the removal branch both call Parent.Properties.OfType<TimberConstructionProperties>() twice, once with Any and once with First. The new edit branch would make that a third copy. I pull it into one private helper that returns the first matching properties object or null. It uses the same OfType query those two places use, so they keep finding the same object. Exclude uses GetTypedObject on a BaseWall cast. I leave it alone, because switching its lookup is not part of this task and could change its result for parents that are not walls.

Blocking goes through a second helper. It takes a flag saying whether blocking requires an enabled construction, and it does nothing when there are no timber properties. Removal calls it with false, which matches the old Parent != null plus Any check, because the lookup helper returns null for a missing parent. The edit path calls it with true. The recompute moves into a third helper that owns the counter, so the counter cannot be forgotten at the only call site.

The notification handler is reshaped into early returns. The old condition compared Parent with eventArgs.Sender and then dereferenced Parent.Properties. If both were null, that would throw. An explicit Parent == null return handles that case, and for a real parent the behavior is unchanged: the same description test, the same enabled and unblocked test, and the same Compute(true) argument.

The comments have to follow the code. The file header says that only removal blocks changes, which becomes false, so it now names manual edits as well. The comment on the removal branch is rewritten to cover both branches. It keeps the note that Exclude then returns false, qualified to a wall parent, because Exclude returns true when the parent is not a BaseWall. The comment on the updatingObject guard also mentions the recompute counter. The Exclude comment stays accurate and is not touched.

Callers are unaffected. The four-argument constructor used when the plates are built, the copy and serialization constructors, CloneUndo and Clone, GetTypeName and Exclude keep their signatures. The type can still be added to the excluded view types by its name. The only behavior a caller notices is the intended one: a manual property edit on a replacement beam now sets BlockChanges on an enabled construction, so later wall edits no longer recompute it, and Exclude reports false for that beam.

A test should pin down the following. Editing a replacement beam on an enabled, unblocked wall sets BlockChanges, and a following wall edit does not call Compute. The same edit on a wall with IsTimberConstruction false leaves BlockChanges false. An edit arriving while updatingObject is set does not block. Removing a beam still blocks on both enabled and disabled walls. A PropertiesEdited on the beam, or its removal, raised from inside Compute(true) leaves BlockChanges untouched, and a wall notification raised from inside Compute does not start a second Compute. Finally, if Compute throws, the next wall edit still recomputes, which shows the counter was reset.

@@ -1,7 +1,8 @@
 /*
  * Represents a replacement beam in a timber wall, adding no geometry of its own to the base wooden
- * beam. Edits to the parent wall's properties recompute the wall's timber construction, and
- * removal of the beam blocks further changes to that construction. It also reports localized type
+ * beam. Edits to the parent wall's properties recompute the wall's timber construction. Removing
+ * the beam, or editing its own properties by hand, blocks further changes to that construction so
+ * that the manual change is not overwritten by the next recompute. It also reports localized type
  * names.
  */
 using System;
@@ -20,6 +21,14 @@
     [Serializable]
     public class TimberReplacementBeam : BaseWoodenBeam
     {
+        /// <summary>
+        /// Number of timber construction recomputes currently driven by replacement beams. Changes
+        /// that reach a replacement beam while this is above zero come from the recompute itself
+        /// and are not treated as manual changes.
+        /// </summary>
+        [ThreadStatic]
+        private static int constructionRecomputeDepth;
+
         public TimberReplacementBeam(Document doc, BaseWoodenBeamProperties beamProperties, Transform3D transform3D, BaseWall baseWall) : base(doc, beamProperties, transform3D, baseWall)
         {
         }
@@ -49,21 +58,24 @@
         {
             base.OnBaseObjectNotification(eventArgs);
 
-            // Notifications that arrive while this object is updating are ignored.
-            if (updatingObject)
+            // Notifications that arrive while this object is updating, or while a recompute driven
+            // by a replacement beam is running, are ignored.
+            if (updatingObject || constructionRecomputeDepth > 0)
             {
                 return;
             }
 
             // Recomputes only for an edit of the parent wall's properties, and only when the wall
             // carries timber construction properties that are enabled and not blocked.
-            if (Parent == eventArgs.Sender && eventArgs.Description == BaseObjectEventDescription.PropertiesEdited && Parent.Properties.OfType<TimberConstructionProperties>().Any())
+            if (Parent == null || Parent != eventArgs.Sender || eventArgs.Description != BaseObjectEventDescription.PropertiesEdited)
             {
-                TimberConstructionProperties timberProperties = Parent.Properties.OfType<TimberConstructionProperties>().First();
-                if (timberProperties.IsTimberConstruction == true && timberProperties.BlockChanges == false)
-                {
-                    timberProperties.Compute(true);
-                }
+                return;
+            }
+
+            TimberConstructionProperties timberProperties = GetTimberConstructionProperties();
+            if (timberProperties != null && timberProperties.IsTimberConstruction == true && timberProperties.BlockChanges == false)
+            {
+                RecomputeTimberConstruction(timberProperties);
             }
         }
 
@@ -81,16 +93,73 @@
                 return;
             }
 
-            // Removal of this beam sets BlockChanges on the wall's timber construction, which also
-            // makes Exclude return false.
+            // Changes that a recompute driven by a replacement beam makes to this beam, such as
+            // removing it to rebuild the construction, are not manual changes.
+            if (constructionRecomputeDepth > 0)
+            {
+                return;
+            }
+
+            // Removal of this beam always sets BlockChanges on the wall's timber construction. A
+            // manual edit of its own properties sets it as well, but only while the construction is
+            // enabled and not for edits made while the beam is updating itself. For a wall parent
+            // this also makes Exclude return false.
             if (eventArgs.Description == BaseObjectEventDescription.Removing)
             {
-                if (Parent != null && Parent.Properties.OfType<TimberConstructionProperties>().Any())
-                {
-                    TimberConstructionProperties timberProperties = Parent.Properties.OfType<TimberConstructionProperties>().First();
-                    timberProperties.BlockChanges = true;
-                }
+                BlockTimberConstruction(false);
             }
+            else if (eventArgs.Description == BaseObjectEventDescription.PropertiesEdited && !updatingObject)
+            {
+                BlockTimberConstruction(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the timber construction properties of the parent, or null when there is no
+        /// parent or it carries none.
+        /// </summary>
+        private TimberConstructionProperties GetTimberConstructionProperties()
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+            return Parent.Properties.OfType<TimberConstructionProperties>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recomputes the construction while marking the recompute as running, so that the changes
+        /// it makes to replacement beams are not taken for manual ones.
+        /// </summary>
+        private void RecomputeTimberConstruction(TimberConstructionProperties timberProperties)
+        {
+            constructionRecomputeDepth++;
+            try
+            {
+                timberProperties.Compute(true);
+            }
+            finally
+            {
+                constructionRecomputeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Sets BlockChanges on the parent's timber construction. With onlyWhenEnabled, a
+        /// construction that is not enabled is left as it is.
+        /// </summary>
+        private void BlockTimberConstruction(bool onlyWhenEnabled)
+        {
+            TimberConstructionProperties timberProperties = GetTimberConstructionProperties();
+            if (timberProperties == null)
+            {
+                return;
+            }
+            if (onlyWhenEnabled && timberProperties.IsTimberConstruction != true)
+            {
+                return;
+            }
+            timberProperties.BlockChanges = true;
         }
 
         public override string GetTypeName(TypeNameCase nameCase)
